The storage repository tests only ever keep one analysis on the server. A repository that lists a single entry whatever is stored, mixes up the contents of two analyses, or sweeps everything into trash when one analysis is trashed would still pass on every server kind. Please have both layout tests work with two analyses side by side. Each must be listed under its own title and load its own drawing values. Trashing one must leave the other's files where they are, including its shard in the sharded layout. No existing check should get weaker.

Both layout tests follow the same path: build one analysis, save it, then let a second repository list it, load it and trash it. Because there is only ever one analysis under the descriptor's folder, every check is about the only thing there. Assert.Single on the listing proves that one entry comes back, not that each stored analysis gives its own entry. The final wait proves that the trashed file has moved, but says nothing about anything that should have stayed.

The smallest setup that closes this gap is a second analysis that is saved with the first and never trashed. I prefer widening the two existing tests to writing a third one. The separation between analyses matters for the gzipped single file and for the sharded folder alike, and the shared helpers already carry the list, load and trash steps for both. A separate test would repeat the connect and save steps and would need a version for each layout anyway.

The two analyses have to be told apart by more than their Id, so NewAnalysis takes a title and a radius. The first stays "Derby" with 0.125, and the other is "Final" with 0.25. Both radii are exact in binary, so comparing the reloaded double without a tolerance remains sound; the comment there has to talk about what callers pass instead of one literal. The action Id stays "a1" in both, which is useful in itself: two analyses with the same action Id should still load their own drawings.

For saving I see two options: call AddAndSave twice, or hand it both analyses and save once. Calling it twice means a second SaveAll right after the first file appears, while the first background save may still be finishing, and how the repository treats that overlap would have to be checked. Passing pairs of analysis and path avoids the question. The helper adds each one, waits until GetById sees each one, calls SaveAll a single time and then waits for every path. It also means that a single save has to write more than one analysis, which the present call never asks for.

On the listing side I do not want to rely on order, since nothing in these lines promises one. So the check is a count of two plus one Assert.Single per Id, each followed by its title. This is as strict as before: an extra entry, a missing entry, a duplicate or a swapped title all fail. The second analysis is then loaded in full and its radius compared with 0.25, next to the existing comparison with 0.125.

Suppose a repository moves every analysis to trash whenever one is trashed. Under the present lines the trash path exists and the saved path is gone, so the wait ends and the test passes. With the second analysis in place the same wait ends, but the Exists call on the kept path returns false in Item1 and the test fails. Likewise, if loading always returned the first drawing, today's single comparison sees 0.125 and passes, while the new one expects 0.25, gets 0.125 and fails.

The check on the kept file is a plain assertion after the wait, not another poll. Polling for a file that should be there all along would hide a brief disappearance, and on a real failure it would spend 30 seconds to say only "timed out". One limit remains: if a faulty repository moved the second analysis some time after the first, the assertion could run too early to notice. A fixed delay would only narrow that window and slow down every run, so I accept it.

The sharded test needs one more check, because a root.xml left in place does not prove the drawing beside it survived. After the trash step I look for the kept analysis's drawing shard in its own folder, using the drawing's Id just as the present shard check does. The header comment describes a single saved analysis, so it has to change to match. The descriptors and server fixtures need nothing, and the new expectations probably hold for every server kind already, though that still has to be confirmed by running them.

@@ -1,7 +1,8 @@
 /*
  * Runs the same analysis repository tests against each kind of storage server; each subclass
- * supplies a descriptor for its server fixture. An analysis with one action and one drawing is
- * saved, then a second repository lists it, loads it fully and moves it to trash. Adding and
+ * supplies a descriptor for its server fixture. Two analyses with one action and one drawing each
+ * are saved, then a second repository lists both, loads both fully and moves one to trash, which
+ * must leave the other in place. Adding and
  * saving run in the background, so each step polls storage until the expected file appears or
  * disappears. One test checks the gzipped single-file layout built from a descriptor string; the
  * other checks the sharded layout of a directly built repository.
@@ -37,34 +38,45 @@
             Assert.True(DateTime.UtcNow < until, "timed out");
     }
 
-    private static DBVideoAnalysis NewAnalysis()
+    private static DBVideoAnalysis NewAnalysis(string title, double radius)
     {
-        var analysis = new DBVideoAnalysis { Id = Guid.NewGuid().ToString(), DbVersion = "4", Title = "Derby", CreationDate = DateTime.UtcNow, VideoFilePath = "/videos/derby.mp4" };
+        var analysis = new DBVideoAnalysis { Id = Guid.NewGuid().ToString(), DbVersion = "4", Title = title, CreationDate = DateTime.UtcNow, VideoFilePath = "/videos/derby.mp4" };
         var action = new DBVideoAction { Id = "a1", ActionName = "Goal", ActionType = ActionType.Attacking, VideoFilepath = "/videos/derby.mp4", StartTime = 10, EndTime = 15 };
         var drawing = new DBDrawingElement { Type = "PlayerCircle2", DrawingTimeStart = 11, DrawingTimeEnd = 12 };
-        // 0.125 is exact in binary, so the reloaded double can be compared without tolerance.
-        drawing.Properties["Radius"] = 0.125;
+        // Callers pass a radius that is exact in binary (0.125, 0.25), so the reloaded double can
+        // be compared without tolerance.
+        drawing.Properties["Radius"] = radius;
         action.DrawingElements.Add(drawing);
         analysis.VideoActions.Add(action);
         return analysis;
     }
 
-    /// <summary>AddOrUpdate (it returns before it is done), then the background save of SaveAll.</summary>
-    private static async Task AddAndSave(AnalysisRepository repo, DBVideoAnalysis analysis, StorageInterface storage, string savedPath)
+    /// <summary>
+    /// AddOrUpdate for each analysis (it returns before it is done), then one background save of
+    /// SaveAll that has to write them all.
+    /// </summary>
+    private static async Task AddAndSave(AnalysisRepository repo, StorageInterface storage, params (DBVideoAnalysis Analysis, string SavedPath)[] items)
     {
-        repo.AddOrUpdate(analysis);
-        // SaveAll runs only after GetById sees the analysis, so the save includes it.
-        await Until(async () => await repo.GetById(analysis.Id!) != null);
+        foreach (var item in items)
+            repo.AddOrUpdate(item.Analysis);
+        // SaveAll runs only after GetById sees every analysis, so the save includes them all.
+        foreach (var item in items)
+            await Until(async () => await repo.GetById(item.Analysis.Id!) != null);
         repo.SaveAll();
-        await Until(async () => (await storage.Exists(savedPath)).Item1);
+        foreach (var item in items)
+            await Until(async () => (await storage.Exists(item.SavedPath)).Item1);
     }
 
-    private static async Task ListLoadAndTrash(AnalysisRepository repo, DBVideoAnalysis analysis, StorageInterface storage, string savedPath, string trashPath)
+    /// <summary>Lists and loads both analyses, then trashes the first; the kept one must stay.</summary>
+    private static async Task ListLoadAndTrash(AnalysisRepository repo, DBVideoAnalysis analysis, DBVideoAnalysis kept, StorageInterface storage, string savedPath, string trashPath, string keptPath)
     {
         // Repository Connect signals success with "", unlike the storage interface's null.
         Assert.Equal("", await repo.Connect());
-        var listed = Assert.Single(await repo.GetAll().ToListAsync());
-        Assert.Equal((analysis.Id, "Derby"), (listed.Id, listed.Title));
+        // Looked up by Id, so the test does not depend on the listing order.
+        var listed = await repo.GetAll().ToListAsync();
+        Assert.Equal(2, listed.Count);
+        Assert.Equal("Derby", Assert.Single(listed, a => a.Id == analysis.Id).Title);
+        Assert.Equal("Final", Assert.Single(listed, a => a.Id == kept.Id).Title);
 
         // GetById returns the full analysis with its actions and drawings; the listing is checked
         // only for Id and title.
@@ -73,10 +85,14 @@
         Assert.Equal("Goal", action.ActionName);
         Assert.Equal(0.125, Assert.Single(action.DrawingElements).Properties["Radius"]);
 
+        var keptFull = await repo.GetById(kept.Id!);
+        Assert.Equal(0.25, Assert.Single(Assert.Single(keptFull!.VideoActions).DrawingElements).Properties["Radius"]);
+
         repo.MoveToTrash(full);
         repo.SaveAll();
         // After the trash move, the file must exist under trash/ and be gone from its old path.
         await Until(async () => (await storage.Exists(trashPath)).Item1 && !(await storage.Exists(savedPath)).Item1);
+        Assert.True((await storage.Exists(keptPath)).Item1);
     }
 
     [Fact]
@@ -92,12 +108,14 @@
         var storage = Factory.Create(def)!;
         Assert.Null(await storage.Connect());
 
-        var analysis = NewAnalysis();
+        var analysis = NewAnalysis("Derby", 0.125);
+        var kept = NewAnalysis("Final", 0.25);
         var path = $"Projects/{analysis.Id}.xml.gz";
-        await AddAndSave(repo, analysis, storage, path);
+        var keptPath = $"Projects/{kept.Id}.xml.gz";
+        await AddAndSave(repo, storage, (analysis, path), (kept, keptPath));
 
         // A new repository from the same descriptor has to load from the server, not from memory.
-        await ListLoadAndTrash((AnalysisRepository)EncryptedStorageLoader.LoadFromString(def), analysis, storage, path, $"Projects/trash/{analysis.Id}.xml.gz");
+        await ListLoadAndTrash((AnalysisRepository)EncryptedStorageLoader.LoadFromString(def), analysis, kept, storage, path, $"Projects/trash/{analysis.Id}.xml.gz", keptPath);
     }
 
     [Fact]
@@ -109,16 +127,21 @@
         var repo = new AnalysisRepository("cloud", "Projects", storage, saveFreqSeconds: 0.2);
         Assert.Equal("", await repo.Connect());
 
-        var analysis = NewAnalysis();
+        var analysis = NewAnalysis("Derby", 0.125);
+        var kept = NewAnalysis("Final", 0.25);
         var folder = $"Projects/{analysis.Id}.shrd";
-        await AddAndSave(repo, analysis, storage, folder + "/root.xml");
+        var keptFolder = $"Projects/{kept.Id}.shrd";
+        await AddAndSave(repo, storage, (analysis, folder + "/root.xml"), (kept, keptFolder + "/root.xml"));
         var shard = analysis.VideoActions[0].DrawingElements[0].Id;
         // Besides root.xml, the drawing element gets its own file in the .shrd folder, named by
         // its Id.
         Assert.True((await storage.Exists($"{folder}/{shard}")).Item1);
 
         var other = Factory.Create(def)!;
-        await ListLoadAndTrash(new AnalysisRepository("cloud", "Projects", other, saveFreqSeconds: 0.2), analysis, other, folder + "/root.xml", $"Projects/trash/{analysis.Id}.shrd/root.xml");
+        await ListLoadAndTrash(new AnalysisRepository("cloud", "Projects", other, saveFreqSeconds: 0.2), analysis, kept, other, folder + "/root.xml", $"Projects/trash/{analysis.Id}.shrd/root.xml", keptFolder + "/root.xml");
+        // The kept analysis needs its drawing's shard as well as its root.xml.
+        var keptShard = kept.VideoActions[0].DrawingElements[0].Id;
+        Assert.True((await other.Exists($"{keptFolder}/{keptShard}")).Item1);
     }
 }
 
